Locked or dimmed scroll-list entries are not dimmed consistently. An entry told to alpha out can lose that state: if the owner sets it right after creating the entry, before the entry's Start runs, Start clears it. Outlines also ignore the dimming. A dimmed entry at the scroll position still gets a full-strength outline. Outlines on objects tagged ignoreEffects are faded anyway, even though their images and texts are left alone. Dimming should hold from the moment it is requested and should cover outlines too. The ignoreEffects tag should exempt outlines just as it exempts images and texts.

Today the base behaviour stores the alpha-out state in a private bool, myAlphaOutFlag. The field already starts as false, yet Start sets it to false again. In SetActive, once the flag is set, the computed alpha is replaced with 0.4 for every Image and Text under the object that is not tagged ignoreEffects. Outlines get different treatment. SetObjectOutlinesAlphas receives the raw aDistance, and its loop has a bare inner block where the other two helpers have the tag check. The comment above that call states both gaps outright: outlines ignore the alpha-out flag and the ignoreEffects tag.

The Start reset is a real ordering bug. Unity runs Start just before an object's first Update, usually a frame after it is instantiated or activated. The level entry subclass calls SetAlphaOut(aLocked), probably while it is being set up, which is likely right after creation. In that case Start runs afterwards and silently clears the flag. The locked level then renders at full strength until something calls SetAlphaOut again. The initializer on the field already gives the right default, so the reset in Start adds nothing and undoes caller intent. I will stop resetting the flag there. I will keep Start itself, with a comment explaining why the flag must not be touched, so nobody puts the reset back.

The outline problem is a mismatch in the visual result, not a crash. Take a locked entry sitting right at the scroll position, with aDistance 1.0 and aIsLowFlag false. The images and texts get alpha 0.4 and the scale becomes 1.05. The outlines get alpha 1.0. So the entry looks washed out but carries a bright frame, which reads as "selected and available". With aDistance 0.2 the images and texts are still 0.4 and the outline is 0.2, which already looks right. The mismatch appears only when the outline alpha would exceed the pinned value.

To keep outline alpha meaningful as a closeness cue, I will cap it rather than pin it. With the flag set, outline alpha becomes the smaller of aDistance and the pinned value. With the flag clear it stays aDistance, exactly as now. Outlines on distant entries still fade to nothing, and a focused locked entry gets an outline no brighter than its dimmed content. In the example above, aDistance 1.0 on a locked entry gives outline 0.4 instead of 1.0. aDistance 0.2 still gives 0.2. An unlocked entry at 0.7 keeps 0.7. Pinning outlines at 0.4 like the images would be the other option. But then a locked entry far from the scroll position would gain an outline it never had, which is a bigger visual change than anyone asked for.

I will compute the outline value in a small protected helper rather than inline. Subclasses that override SetActive can then reuse the same rule instead of copying the comparison. The 0.4 literal now appears in two rules, the pin and the cap, so it becomes a private constant. The two can then never drift apart. The helper reads myAlphaOutFlag itself, so callers never need access to the private field.

For the tag, the outline loop gets the same exemption as the image and text loops. All three now share one protected check against one constant holding "ignoreEffects", so the string is not spelled three times. The check compares gameObject.tag by equality, just as the current code does. I am deliberately not using CompareTag, which throws when a tag is missing from the project's tag list; switching could turn a harmless mismatch into an exception. Behaviour for images and texts is therefore unchanged: an object tagged ignoreEffects is skipped and everything else is written.

I leave several things alone. The alpha formula for the low and normal cases, the Mathf.Min cap at 1.0, and the 0.05 scale factor keep their current values. The scale still ignores the flag. I also leave the discrepancy between the doc comment and aDistance values outside 0..1 as it is. That is a separate question, and clamping would change results for whatever values the list currently computes. SetActive keeps its signature and virtual modifier. SetAlphaOut keeps its name and parameter. The three protected helpers keep theirs, so the subclasses and the scroll rect that calls crc.SetActive(dist, false) compile and behave as before, apart from the intended dimming.

A few edge cases need checking. If SetAlphaOut(false) is called after a locked state, the next SetActive restores full outline alpha immediately, because the helper reads the flag on every call. An entry with no Outline components is unaffected, since the loop simply does nothing. An outline on the root object is included, as GetComponentsInChildren returns components on the object itself. That was true before and is only now filtered by the tag. Inactive children stay excluded, which is the default behaviour and unchanged. The profile flag subclass declares its own Start, so for it the base Start was probably never the one Unity invoked. Removing the reset makes no difference there either way.

Comments that the change makes false must be mended. The header comment says outline alpha comes straight from the closeness value and that SetAlphaOut pins only images and texts. The inline comment in SetActive says outlines ignore the flag and the tag. I will rewrite both to describe the cap and the exemption. I will also add a summary on SetAlphaOut saying it is safe to call before Start, which is exactly the guarantee the level entries rely on.

A test should pin down the following. First, an entry that gets SetAlphaOut(true) before its first frame still reports the flag after Start. Second, SetActive(1.0f, false) on such an entry leaves image and text alpha at 0.4 and outline effectColor alpha at 0.4. Third, SetActive(0.2f, false) on the same entry gives an outline alpha of 0.2. Fourth, an unlocked entry keeps outline alpha equal to aDistance. Finally, an Outline on an object tagged ignoreEffects keeps its original effectColor alpha after any SetActive call, matching the Image and Text beside it.

@@ -1,25 +1,34 @@
 /*
  * Base behaviour for a scroll-list entry that fades and scales itself by its closeness to the
- * list's scroll position. SetActive is the per-frame entry point: it sets the alpha of the Images
- * and Texts under the object, skipping those tagged ignoreEffects, and drives outline alpha
- * straight from the closeness value. SetAlphaOut pins the image and text alpha at 0.4 whatever the
- * closeness.
+ * list's scroll position. SetActive is the per-frame entry point: it sets the alpha of the Images,
+ * Texts and Outlines under the object, skipping those tagged ignoreEffects. Outline alpha follows
+ * the closeness value directly. SetAlphaOut pins the image and text alpha at 0.4 whatever the
+ * closeness and caps outline alpha at the same value; the flag holds from the moment it is set,
+ * even when that is before Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CustomScrollRectComponent : MonoBehaviour {
 
+    private const float ALPHA_OUT_VALUE = 0.4f;
+    private const string IGNORE_EFFECTS_TAG = "ignoreEffects";
+
     private bool myAlphaOutFlag = false;
     // Use this for initialization
 	void Start () {
-	    myAlphaOutFlag = false;
+	    // myAlphaOutFlag is not reset here: owners may call SetAlphaOut right after creating the
+	    // object, before Start runs, and that state has to survive.
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+    /// <summary>
+    /// Pins image and text alpha at ALPHA_OUT_VALUE and caps outline alpha at it. Safe to call
+    /// before Start; the state is kept until changed here.
+    /// </summary>
     public void SetAlphaOut(bool aState)
     {
         myAlphaOutFlag = aState;
@@ -45,18 +54,35 @@
          this.gameObject.transform.localScale = new Vector3(1.0f + aDistance * 0.05f, 1.0f + aDistance * 0.05f, 1.0f);
         if (myAlphaOutFlag)
         {
-            alpha = 0.4f;
+            alpha = ALPHA_OUT_VALUE;
 
         }
 
         SetObjectImagesAlphas(this.gameObject, alpha);
          SetObjectTextAlphas( this.gameObject,alpha);
-        // Outlines take the raw aDistance and ignore both the alpha-out flag and the ignoreEffects
-        // tag, so they fade out entirely on entries one step or more from the scroll position.
-        SetObjectOutlinesAlphas(this.gameObject, aDistance);
+        // Outlines take the raw aDistance so they fade out entirely on entries one step or more
+        // from the scroll position, but an alpha-out entry never gets a brighter outline than its
+        // pinned image and text alpha. ignoreEffects-tagged outlines are left alone like the rest.
+        SetObjectOutlinesAlphas(this.gameObject, GetOutlineAlpha(aDistance));
 
 
 
+    }
+    /// <summary>
+    /// Outline alpha for a closeness: aDistance itself, capped at ALPHA_OUT_VALUE while the
+    /// alpha-out flag is set.
+    /// </summary>
+    protected float GetOutlineAlpha(float aDistance)
+    {
+        if (myAlphaOutFlag)
+        {
+            return Mathf.Min(aDistance, ALPHA_OUT_VALUE);
+        }
+        return aDistance;
+    }
+    protected bool IsEffectIgnored(Component aComponent)
+    {
+        return aComponent.gameObject.tag == IGNORE_EFFECTS_TAG;
     }
     /// <summary>
     /// GetComponentsInChildren also returns components on aObject itself and by default leaves out
@@ -67,7 +93,7 @@
         Image[] images = aObject.GetComponentsInChildren<Image>();
         foreach (Image t in images)
         {
-            if (t.gameObject.tag != "ignoreEffects")
+            if (!IsEffectIgnored(t))
             {
                 Color c = t.color;
                 c.a = aAlpha;
@@ -80,7 +106,7 @@
         Text[] texts = aObject.GetComponentsInChildren<Text>();
         foreach (Text t in texts)
         {
-            if (t.gameObject.tag != "ignoreEffects")
+            if (!IsEffectIgnored(t))
             {
                 Color c = t.color;
                 c.a = aAlpha;
@@ -93,6 +119,7 @@
         Outline[] outlines = aObject.GetComponentsInChildren<Outline>();
         foreach (Outline t in outlines)
         {
+            if (!IsEffectIgnored(t))
             {
                 Color c = t.effectColor;
                 c.a = aAlpha;
